The relic manager only exposes the combined bonuses. Nothing can ask it about a single relic: which level the user has, what that relic is worth at that or any other level, or what the next level would bring. A relic screen that wants to show "now" and "after upgrade" has to repeat the level formula itself, and the two can drift apart. Please let callers get these answers from the manager, with a relic the user does not own counting as worth nothing yet. The existing bonuses must come out exactly as they do today.

relicUpdate computes a value for each relic of the user and pours it straight into a shared bonus. The level formula lives in one local expression, initValue plus upgradeValue times lv minus one, and its result is held in a local called value. Once the switch has added it to a field, nothing is left that says which relic gave how much. Anyone who wants that for one relic has to read relicInfo and redo the arithmetic.

The summary on relicUpdate already admits the coupling: it says the value is worked out as the relic's panel shows it. So there is probably a second copy of the formula in the panel code, kept equal only by that remark. I have not checked how the panel does it, and moving it over is a separate step, but the manager should offer the answer so that a second copy is not needed.

Three questions matter to a relic screen: the level the user has, the value at a given level, and what one more level brings. I add relicLv, relicValue and relicNextAdd for these. relicValue takes the level as an argument, because a preview needs levels the user has not reached. The formula itself moves into a small private method, relicLvValue, which both relicUpdate and relicValue call, so a bonus and a displayed value cannot disagree about it.

For the level I considered walking tables/user/relic again on each question. I prefer to record the level while relicUpdate is in its loop, at the point where it takes the relic's row. That way relicLv speaks of exactly the relics that went into the bonuses, and entries the loop skips with its continue are not reported as owned. It also means the level is as fresh as the bonuses and no fresher: after a level changes, relicUpdate has to run before relicLv reflects it. gameMgr and userDataMgr already call relicUpdate, presumably for that reason.

The recorded levels have to be emptied on every run, and the place matters. I clear them together with the bonus resets, before the tables are fetched and tested for null. If the tables are missing, the bonuses are at their neutral values and the levels should be empty too, not left over from the previous run. The dictionary is created in its field initialiser, so it exists by the time Awake calls relicUpdate.

Take the example from the summary, a relic with initValue 5 that gives 1.07 at level 3, which implies an upgradeValue of 1. Today the loop computes 5 + 1 * 2 = 7 and expPlusPer, for such an effect, ends at 1.07; the 7 is then gone. With the new code the loop gets the same 7 from relicLvValue and the multiplier is still 1.07, while relicLv gives 3, relicValue at level 3 gives 7, at level 4 gives 8, and relicNextAdd gives 1.

The case that needs care is a relic the user does not own. Feeding level 0 into the raw formula for that same relic gives 5 + 1 * -1 = 4, which would claim a value for something not owned and make the first level look like a gain of 1. relicValue therefore returns 0 for any level of 0 or below, and relicNextAdd, being the difference between two relicValue results, reports the full 5 for the first level. Returning upgradeValue directly would have been shorter but wrong in just this case.

An index outside the relic array, or a missing array, also gives 0. That fits a query used for drawing a screen: the answer is that there is nothing to show. relicNextAdd knows nothing of a highest level, so whoever draws the upgrade button still has to decide whether another level can be bought.

The values are in the unit of the relic's row, not of the bonus. For a multiplier that is per cent, so 7 means 0.07 on the field. The additions in the switch cast to int, so a row with a fractional upgradeValue can show 5.5 while only 5 reaches the bonus. I leave that cast alone because changing it would alter existing results, and the comment on relicValue says the figure is the one before any rounding down. Since relicNextAdd subtracts floats, a screen should format the result and not compare it for equality.

Nothing changes for present callers. The bonus fields keep their names and types, relicUpdate keeps its signature, and the switch still receives the same value from the same operands. gameMgr reads these fields for summon time, skill cool times and quest gold, so that is the part I must not disturb.

A test should pin the level 3 example through all three queries next to the 1.07 multiplier, and then an unowned relic: level 0, value 0, and a next gain equal to its initValue. It should also raise a level, call relicUpdate and see relicLv follow, remove the relic and see it fall back to 0, and ask for a negative index and one past the end. The existing checks on expPlusPer and summonSecAdd should hold as they stand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DMSimpleJSON;
 
@@ -32,6 +33,9 @@
 	public int stunSkillCoolTimeMinus = 0;
 	public int questOpenStep = 0;
 
+	// The levels of the relics counted in the bonuses above, by their index in relicInfo.
+	private Dictionary<int, int> relicLvs = new Dictionary<int, int>();
+
 	void Awake(){
 		_instance = this;
 		relicUpdate();
@@ -41,7 +45,8 @@
 	/// Recomputes every bonus from the user's relics (tables/user/relic/&lt;index&gt;.lv) and their
 	/// rows in relicInfo: a relic's value at its level is initValue + upgradeValue * (lv - 1), as
 	/// its panel shows it, and goes to the bonus its row's "effect" names. A multiplier gains
-	/// value per cent (init 5 at lv 3 gives 1.07), an addition the value itself.
+	/// value per cent (init 5 at lv 3 gives 1.07), an addition the value itself. The level of
+	/// each relic counted here is kept for relicLv and relicNextAdd.
 	/// </summary>
 	public void relicUpdate()
 	{
@@ -58,6 +63,7 @@
 		poisonSkillCoolTimeMinus = 0;
 		stunSkillCoolTimeMinus = 0;
 		questOpenStep = 0;
+		relicLvs.Clear();
 
 		JSONArray relicArray = CDTables.instance.GetData("relicInfo/relicArray").AsArray;
 		JSONClass userRelic = CDTables.instance.GetData("tables/user/relic") as JSONClass;
@@ -76,7 +82,8 @@
 			}
 
 			JSONNode node = relicArray[index];
-			float value = node["initValue"].AsFloat + node["upgradeValue"].AsFloat * (lv - 1);
+			float value = relicLvValue(node, lv);
+			relicLvs[index] = lv;
 
 			switch(node["effect"].Value)
 			{
@@ -96,4 +103,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The user's level of the relic at this index in relicInfo, as of the last relicUpdate:
+	/// 0 when the user does not have it.
+	/// </summary>
+	public int relicLv(int index)
+	{
+		int lv = 0;
+		relicLvs.TryGetValue(index, out lv);
+		return lv;
+	}
+
+	/// <summary>
+	/// The value of the relic at this index in relicInfo at the given level, in the unit of its
+	/// row: per cent for a multiplier, and before any rounding down for an addition. It is 0
+	/// below level 1 and for an index with no row.
+	/// </summary>
+	public float relicValue(int index, int lv)
+	{
+		JSONArray rows = CDTables.instance.GetData("relicInfo/relicArray").AsArray;
+		if(rows == null || index < 0 || index >= rows.Count || lv <= 0)
+		{
+			return 0f;
+		}
+		return relicLvValue(rows[index], lv);
+	}
+
+	/// <summary>
+	/// What the next level adds to the value of the relic at this index: the whole initValue
+	/// when the user does not have it yet. A highest level is not considered here.
+	/// </summary>
+	public float relicNextAdd(int index)
+	{
+		int lv = relicLv(index);
+		return relicValue(index, lv + 1) - relicValue(index, lv);
+	}
+
+	// The one place of the level formula, for a level of 1 or more.
+	private float relicLvValue(JSONNode node, int lv)
+	{
+		return node["initValue"].AsFloat + node["upgradeValue"].AsFloat * (lv - 1);
+	}
 }
